A band curve can keep showing old values after the cycle result's band results have been replaced, extended or cleared, as long as the display settings stay the same. The curve should always reflect the band results the cycle result currently holds, so that plots don't show outdated measurements.

GetCycleData decides whether the stored band curve can be reused by comparing the function, the difference config and, when dc.Enable is set, the event mode and the teach reference. All of these describe how to convert. None describes what is converted. The band results are read from CycleResult.FeatureResults only after the cache check, so a hit returns cachedBandCurveData without looking at them. Even the branch for missing band results is skipped on a hit.

Take a result whose list holds three bands, drawn with some used function and differences disabled. The first call converts those three bands. If FeatureResults then supplies another list with five bands, a second call with the same arguments still returns the curve built from three. With the new check the list is a different object, so the five bands are converted. If BandResults becomes null instead, the present code returns the old curve, while the new order reaches the null check first and returns an empty array.

I read the band results before the cache check and make the list part of what has to match. Comparing by reference is cheap and needs no knowledge of what a band contains. I also remember the count, because a list that is filled in place stays the same object while it grows from, say, three to four entries. Dropping the cache would also cure this, but would convert on every call, and the drawing code passes the same settings repeatedly. A reset method would depend on every caller knowing when the results change.

One gap remains: a band altered inside the same list without changing its count still hits the cache. Catching that would mean comparing contents on every call. It also has to be checked that BandResults does not build a fresh list on each read; if it did, values would be right but the cache would never hit. Tests should pin down that unchanged inputs return the same array instance, and that a replaced, a grown and a null list each stop the old curve from being returned.

@@ -35,6 +35,10 @@
         private InspectraAnalogSignalFunction cachedBandCurveFunction = InspectraAnalogSignalFunction.NotUsed;
         private InspectraEventMode cachedEventMode;
         private InspectraTeachReferenceForLimits cachedReferenceForLimits;
+        // The list the cached curve was converted from and its length at that time. The list is
+        // only compared by reference; the count reveals bands added to or removed from it since.
+        private object cachedBandResults = null;
+        private int cachedBandResultsCount = 0;
 
         public CurveData(InspectraRepetitiveResult result)
         {
@@ -70,8 +74,15 @@
                     return new double[GetCycleDataLength(true)];
                 }
 
+                var bandResults = CycleResult.FeatureResults?.BandResults;
+                // GetCycleDataLength(true) is also 0 here, so this returns an empty array.
+                if (bandResults == null)
+                    return new double[GetCycleDataLength(true)];
+
                 //check cache
-                if (cachedBandCurveFunction == bandCurveFunction &&
+                if (ReferenceEquals(cachedBandResults, bandResults) &&
+                    cachedBandResultsCount == bandResults.Count &&
+                    cachedBandCurveFunction == bandCurveFunction &&
                     cachedDc != null &&
                     dc.EqualsNotOverride(cachedDc) &&
                     (!dc.Enable || (Equals(cachedEventMode, eventMode) && Equals(cachedReferenceForLimits, referenceForLimits))))
@@ -79,11 +90,6 @@
                     // Every caller that hits the cache receives the same array instance.
                     return cachedBandCurveData;
                 }
-
-                var bandResults = CycleResult.FeatureResults?.BandResults;
-                // GetCycleDataLength(true) is also 0 here, so this returns an empty array.
-                if (bandResults == null)
-                    return new double[GetCycleDataLength(true)];
 
                 double[] convertedData;
                 if (dc.Enable)
@@ -96,6 +102,8 @@
                 }
 
                 //save to cache
+                cachedBandResults = bandResults;
+                cachedBandResultsCount = bandResults.Count;
                 cachedBandCurveFunction = bandCurveFunction;
                 cachedBandCurveData = convertedData;
                 cachedEventMode = eventMode;
